Several failure paths in the log window's backing store leave it worse off than the error itself.

- If reading lines back fails, or the callback that receives them throws, the shared stream stays where the reader stopped. The next logged message then overwrites earlier lines.
- A failed "save log as" leaves a truncated file that looks like a complete log. Its error does not say that saving the log failed.
- Dispose can throw when the temporary file cannot be deleted. It then skips unsubscribing from the save event.
- A constructor failure after the file is opened leaves that file locked.

Errors should be reported clearly, and the store and disk should stay consistent.

The store keeps one FileStream open for both writing and reading. LogMessage appends through _streamWriter and relies on the stream position being at the end of the file. RetrieveLines breaks that assumption on purpose for the duration of a read. It flushes, seeks to the start, reads through a StreamReader with leaveOpen set to true, and then seeks back to the end. The comment above the reader says the buffering moves the position, "hence the seek to the end afterwards".

That closing seek is an ordinary statement after the using block, so it only runs if everything before it succeeds. Two things can throw in between. One is the read itself, an IOException from the file. The other is retrieveMessage, the caller's callback. The window hands in PrependMessage and AppendMessage, which touch the UI. SaveToOtherFile hands in a lambda that writes to another file.

If either throws, the using block disposes the reader, which leaves the stream open. The position then stays wherever the reader's buffering left it. The next LogMessage writes there instead of at the end.

Take a store that holds about a million lines, and a callback that throws on the very first line. The reader has only pulled in a buffer's worth of data, on the order of the 4096 bytes passed to its constructor. Today the next LogMessage overwrites bytes a few kilobytes into the file, in the middle of old lines. TotalMessageCount still goes up by one, so the count and the file no longer agree. Every later read returns garbled lines near the start.

With a finally around the seek to the start and the read, the position returns to the end whatever happens. The next message is appended as the million-and-first line. A five-line store hides the bug, because the reader swallows the whole file in one buffer and the position happens to end up at the end anyway. A test has to use enough data to go past the reader's buffer.

I keep the flush before the try. If the flush fails, the position has not moved yet, so there is nothing to restore. The new comment in the finally names the reason, so nobody later "simplifies" the try away. The existing comment about leaveOpen and the seek afterwards stays true and moves into the try with the code it describes.

I considered catching read errors inside RetrieveLines and returning early. That would hide a broken store from the window and from SaveToOtherFile. The caller is better placed to decide what to do, so the exception still propagates unchanged. Only the position is repaired.

SaveToOtherFile has two separate failure points that today look alike. Opening the target can fail: a missing directory, a read-only file, or no permission. Today that surfaces as a raw DirectoryNotFoundException, IOException or UnauthorizedAccessException, from inside an event handler. Neither the handler nor the exception says that saving the log is what failed.

The copy itself can also fail partway, for example when the target disk fills up. By then the target has already been truncated and partly written, because the writer is created with append set to false. The user is left with a shorter file that looks like a valid log.

I split the two failures. Opening the target is wrapped, and IOException or UnauthorizedAccessException is rethrown as an IOException. Its message says the log could not be saved to the given path, and it keeps the original message and the original exception as inner.

The copy runs in a using on the already-created writer. An IOException there, including one raised when the writer flushes on disposal, deletes the incomplete target. It is then rethrown as an IOException saying the log could not be saved completely. I only delete after the writer was created. If the open failed, the path may belong to an unrelated existing file that we never touched.

Callers will notice one difference. An access failure that used to arrive as UnauthorizedAccessException now arrives as IOException, with the old exception inside. Exceptions of other kinds, such as an ArgumentException for a bad path, pass through as before. HandleSaveLogAsEvent simply forwards to SaveToOtherFile, so whatever raises SaveLogAsEvent sees the clearer exception. The direct call from the window sees it too.

Dispose currently disposes the stream, nulls the field and calls File.Delete. If the delete throws, for example because another process briefly holds the file, Dispose throws out of a Dispose call. Worse, it never reaches the line that removes HandleSaveLogAsEvent from LoggerFactory.LogControl, and Disposed stays false.

Because _fileStream is already null at that point, a second Dispose skips the delete but does unsubscribe. A single failed Dispose, though, leaves a handler attached to a global event. That handler would later call SaveToOtherFile on a store whose stream is gone.

The delete becomes best effort. The comment above the constructor's File.Open notes that earlier store files pass the length test in DeleteOldFiles. A file left behind now is therefore removed the next time a store is created.

Disposing the FileStream can also throw an IOException when it flushes buffered bytes, for instance on a full disk. The store is being thrown away, so those bytes do not matter. I catch that too, so the rest of Dispose always runs. I read the field into a local and null it first, which keeps the "already disposed" state correct even if something below fails.

In the constructor, File.Open creates and locks the file before the StreamWriter is built and the event subscription is made. If either of those throws, the object is never handed to anyone, so nobody can call Dispose. The file would stay open and locked until the process exits, and DeleteOldFiles could not remove it either.

I wrap those two steps. On any exception, the stream is disposed and the file deleted, then the original exception is rethrown with throw. Its type and message stay exactly what callers see today. I do not wrap File.Open's own failure, because its framework message already names the path.

All three places that delete a file, namely the constructor cleanup, the partial save copy and Dispose, need the same "try, and ignore IO or access errors" behaviour. So I put it in one small private static helper next to HandleSaveLogAsEvent. It catches only IOException and UnauthorizedAccessException, so genuine programming errors such as a null path still surface. DeleteOldFiles keeps its own broader catch as it is.

For tests, the most valuable case logs enough lines to exceed the reader's buffer, for example a few thousand, and calls RetrieveLines with a callback that throws. It then logs one more message and reads everything back. The test should find all the original lines intact, the new one last, and TotalMessageCount matching the number of lines read.

A second test saves into a directory that does not exist. It should expect an IOException whose message contains the target path and whose inner exception is the original. A third test disposes a store and checks that its file is gone and Disposed is true, as the existing disposal test does.

Provoking a mid-copy failure for the partial-file deletion is harder without a full disk, so that path probably needs a manual check. The existing cases, which retrieve rows 1 to 3, count five messages and save directly, behave exactly as before.

@@ -39,9 +39,21 @@
 			// DeleteOldFiles.
 			_filePath = Path.Combine(folder, Guid.NewGuid().ToString() + ".txt");
 			_fileStream = File.Open(_filePath, FileMode.Create, FileAccess.ReadWrite);
-			_streamWriter = new StreamWriter(_fileStream, EncodingWanted);
-
-			LoggerFactory.LogControl.SaveLogAsEvent += HandleSaveLogAsEvent;
+			try
+			{
+				_streamWriter = new StreamWriter(_fileStream, EncodingWanted);
+
+				LoggerFactory.LogControl.SaveLogAsEvent += HandleSaveLogAsEvent;
+			}
+			catch
+			{
+				// No one can dispose a store whose constructor failed, so the open file would
+				// otherwise stay locked in the temporary folder until the process exits.
+				_fileStream.Dispose();
+				_fileStream = null;
+				TryDeleteFile(_filePath);
+				throw;
+			}
 		}
 
 		internal void LogMessage(string message)
@@ -63,37 +75,64 @@
 			_streamWriter.Flush();
 
 			int row = 0;
-			_fileStream.Seek(0, SeekOrigin.Begin);
-			// leaveOpen is true so disposing the reader does not close the shared stream; its
-			// buffering moves the position, hence the seek to the end afterwards.
-			using (StreamReader reader = new StreamReader(_fileStream, EncodingWanted, true, 4096, true))
-			{
-				while (reader.ReadLine() is string line)
-				{
-					if (row > endIndex)
+			try
+			{
+				_fileStream.Seek(0, SeekOrigin.Begin);
+				// leaveOpen is true so disposing the reader does not close the shared stream; its
+				// buffering moves the position, hence the seek to the end afterwards.
+				using (StreamReader reader = new StreamReader(_fileStream, EncodingWanted, true, 4096, true))
+				{
+					while (reader.ReadLine() is string line)
 					{
-						break;
+						if (row > endIndex)
+						{
+							break;
+						}
+
+						if (row >= startIndex)
+						{
+							retrieveMessage(line);
+						}
+
+						row++;
 					}
-
-					if (row >= startIndex)
-					{
-						retrieveMessage(line);
-					}
-
-					row++;
-				}
-			}
-			_fileStream.Seek(0, SeekOrigin.End);
+				}
+			}
+			finally
+			{
+				// Runs even when reading or retrieveMessage throws part way: left where the reader
+				// stopped, the next LogMessage would overwrite earlier lines.
+				_fileStream.Seek(0, SeekOrigin.End);
+			}
 		}
 
 		internal void SaveToOtherFile(string otherFile)
 		{
 			_streamWriter.Flush();
 
-			using (StreamWriter copyWriter = new StreamWriter(otherFile, false, EncodingWanted))
-			{
-				// int.MaxValue as the end index copies every line.
-				RetrieveLines(0, int.MaxValue, line => copyWriter.WriteLine(line));
+			StreamWriter copyWriter;
+			try
+			{
+				copyWriter = new StreamWriter(otherFile, false, EncodingWanted);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				throw new IOException("The log could not be saved to \"" + otherFile + "\": " + ex.Message, ex);
+			}
+
+			try
+			{
+				using (copyWriter)
+				{
+					// int.MaxValue as the end index copies every line.
+					RetrieveLines(0, int.MaxValue, line => copyWriter.WriteLine(line));
+				}
+			}
+			catch (IOException ex)
+			{
+				// A truncated copy would look like a complete log, so it is removed.
+				TryDeleteFile(otherFile);
+				throw new IOException("The log could not be saved completely to \"" + otherFile + "\": " + ex.Message, ex);
 			}
 		}
 
@@ -123,6 +162,18 @@
 			SaveToOtherFile(e.SavePath);
 		}
 
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// Deleting is best effort; callers already have a result or an error to report.
+			}
+		}
+
         private readonly Encoding EncodingWanted = Encoding.UTF8;
 
 		public bool Disposed { get; private set; }
@@ -131,9 +182,19 @@
 		{
 			if (_fileStream != null)
 			{
-				_fileStream.Dispose();
+				FileStream fileStream = _fileStream;
 				_fileStream = null;
-				File.Delete(_filePath);
+				try
+				{
+					fileStream.Dispose();
+				}
+				catch (IOException)
+				{
+					// The store is discarded, so bytes that could not be flushed do not matter.
+				}
+				// A file that cannot be deleted now is removed by DeleteOldFiles when the next
+				// store is created.
+				TryDeleteFile(_filePath);
 			}
 			LoggerFactory.LogControl.SaveLogAsEvent -= HandleSaveLogAsEvent;
 
